When the auto battle onboarding step has no quest or prerequisite step assigned, building its config fails with a bare null reference. When a loaded config names one that cannot be found, nothing is reported. Both cases should say which step and which reference is at fault, so content mistakes can be traced quickly.

GetConfig reads autoBattleQuest.Id and prerequisiteStep.Id directly. If either field is unassigned, the result is a null reference error that names neither the step nor the field. LoadConfig goes the other way: it turns two ids into resources through GetResource and stores whatever comes back. I infer that an unknown id yields null, which should be confirmed, along with whether GetResource already reports a miss. If it does yield null, the step carries on with an empty reference and probably fails later, far from the id that caused it.

The two methods deserve different treatment. GetConfig already cannot finish without both references, so I keep it failing but throw an InvalidOperationException whose message names the step and the empty field. Writing a null id instead would turn an authoring mistake into a config that looks valid. LoadConfig finishes today even when a lookup comes back empty, so I only log an error there; throwing could stop whatever loads the remaining configs. The log carries the id that was asked for, since that is what someone has to correct.

Take a step whose Id is "autoBattle" with no quest assigned. Today GetConfig gives a plain null reference error; afterwards the message reads "Onboarding step 'autoBattle' has no autoBattleQuest assigned." Now take a config with prerequisiteStep set to "introo", which matches nothing. Today LoadConfig stores null and says nothing; afterwards it still stores null, but logs that step 'autoBattle' could not find prerequisite step 'introo'.

The checks in GetConfig sit after the base call and the cast, so that order holds. Unity's null comparison also treats a destroyed object as missing, so a destroyed reference is now rejected too, which seems right for a config source. Each lookup in LoadConfig is checked separately, so two bad ids give two messages. Tests should pin the exception and field name for each empty reference, one log per unresolved id, and no log or exception when both references are good.

@@ -38,6 +38,16 @@
 			o = new AutoBattleIntroConfig();
 			base.GetConfig(ref o);
 			AutoBattleIntroConfig autoBattleIntroConfig = (AutoBattleIntroConfig)o;
+			// A config without these ids would be useless, so name the empty field instead of
+			// failing on a bare null reference.
+			if (autoBattleQuest == null)
+			{
+				throw new InvalidOperationException("Onboarding step '" + Id + "' has no autoBattleQuest assigned.");
+			}
+			if (prerequisiteStep == null)
+			{
+				throw new InvalidOperationException("Onboarding step '" + Id + "' has no prerequisiteStep assigned.");
+			}
 			autoBattleIntroConfig.autoBattleQuest = autoBattleQuest.Id;
 			autoBattleIntroConfig.prerequisiteStep = prerequisiteStep.Id;
 		}
@@ -48,6 +58,15 @@
 			AutoBattleIntroConfig autoBattleIntroConfig = (AutoBattleIntroConfig)o;
 			autoBattleQuest = Singleton<ConfigResourceManager>.Instance.GetResource<Quest>(autoBattleIntroConfig.autoBattleQuest);
 			prerequisiteStep = Singleton<ConfigResourceManager>.Instance.GetResource<OnboardingStep>(autoBattleIntroConfig.prerequisiteStep);
+			// Unknown ids are reported rather than thrown, so one bad id does not stop the load.
+			if (autoBattleQuest == null)
+			{
+				Debug.LogError("Onboarding step '" + Id + "' could not find quest '" + autoBattleIntroConfig.autoBattleQuest + "'.", this);
+			}
+			if (prerequisiteStep == null)
+			{
+				Debug.LogError("Onboarding step '" + Id + "' could not find prerequisite step '" + autoBattleIntroConfig.prerequisiteStep + "'.", this);
+			}
 		}
 
 		public override void ApplyConfigPatches()
